When the background service reports that a run has ended, the progress window can act on that report after it has already moved on to another run. The late report then clears the job id, session and token of the newer run, which stops updating and never shows its result. A clone can also start while the window still counts as viewing a service run.

A late ending must leave the newer run alone, while a finished service backup must still reach the history. Letting go of an old run must silence it at once. Errors while closing a clone or service-run view should be logged.

The window follows one service job at a time, and `_currentSession` says which one. Both `StartCloneOperationSession` and `StartObservedRunSession` compare their captured session with that field before they react to an event. That is the right idea, but the comparison happens at the wrong moment for the end of a run, and the two methods repeat the same bookkeeping with small differences.

In the observed case, the `Completed` handler checks the session, clears `_serviceBackupJobId`, and only then queues the real work with `Dispatcher.InvokeAsync`. The queued body never checks again. It sets `_currentSession` to null, disposes `_currentSessionCts`, clears `_observedServiceRunJobId` and finishes whatever progress view is in the window. If another run is attached between the queueing and the execution, all of that hits the wrong run.

Take an observed run with job id "A" and a clone with job id "B". A ends, its handler passes the check and queues the closure, and before the closure runs the clone stores "B" and its own session. Under the present lines the closure then nulls the session of B, disposes B's token source and finishes the window with A's result. Every later event from B meets `_currentSession != session` and returns, so B's progress stops and its ending is never shown. Under the new lines the queued call compares again on the UI thread, finds B's session, and leaves the session, the token source and the id "B" as they are.

The early clearing of `_serviceBackupJobId` has its own version of this. It runs on whichever thread raises the event, probably not the UI thread given the dispatcher call that follows. A new job id can be stored just before the new session replaces the old one, and in that gap the old handler still passes its check and wipes the new id, after which an abort has no job to address. I move the clearing into the dispatched part, behind the second comparison, so it can only remove the id of the run that actually ended.

Replacement has an ordering weakness too. Both start methods cancel the old token while `_currentSession` still points at the old session, and assign the new session only at the end. The clone method's comment says the identity checks drop anything the old session still raises, but anything raised during `Cancel` itself passes them. `StopWatchingServiceSession` therefore takes the token source into a local, clears both fields, and cancels and disposes only afterwards. From the first assignment on, the old session is no longer current, which makes that comment's claim true.

I also want the old session gone before a new window is built, not merely before a new session is attached. The clone start opens its window and then awaits the engine, so a leftover session could report into the clone's window during that wait. `ShowServiceCloneProgressWindow` and `ObserveServiceRun` therefore let go of the earlier session first. The checks at the entry of these flows probably stop most overlaps already, but the window should not depend on them for its own consistency.

The observation flag needs the same care. Neither the lines that open the clone window nor those that attach a clone session touch `_observedServiceRunJobId`. If an observed run "A" is replaced by a clone before it ends, its completion is dropped and the field keeps "A", so the window still counts as viewing a service run while it shows a clone. With the new lines the field is null as soon as the clone window is being set up. I clear it there and not in `StopWatchingServiceSession`, because `ObserveServiceRun` stores the id before its session is attached and the attach step calls the stop method again.

The smallest alternative is to add one more `if` to the observed closure. That fixes the worst case but leaves the clone path, the cancel order and the early clearing as separate copies of the same protocol. I prefer one method, `WatchServiceSession`, that owns attaching, the two checks and the start of `RunAsync`. Each caller still creates its session and subscribes to `StatusChanged` itself, since those handlers really differ: one calls `UpdateProgressControl`, the other `ApplyServiceProgress`.

The first check, on the raising thread, stays. It drops sessions that are replaced before they end, exactly as both handlers do now. Removing it would send every late event through the replaced path, including any that a cancelled session might raise while its job is still running in the service, and a history reconcile at that point would be premature. The second check covers only the narrower case where the ending is genuine and the window changes hands while the call is queued.

For a service backup in that narrow case, dropping everything would be a regression: today the closure still refreshes the schedule cache and calls `ReconcileObservedRunAsync`. So the observed caller passes a second action for a replaced run. It records `_reconcilingPlanId` and runs the refresh and the reconcile, but leaves the window and the progress control alone. When the run still owns the window, the order is as before: the set id first, then the session teardown and the outcome, then the release of the control, then the refresh and reconcile.

A clone has no history to bring in here, so it passes no such action. If its ending is queued and the window is taken over, `CompleteServiceCloneAsync` is not called and the job is not acknowledged, which is the same result the first check already gives a replaced clone. I log that case so the missing outcome can be explained. Whether the next start picks up an unacknowledged clone still has to be checked, but acknowledging it without showing its result would be worse.

Error handling has to be settled as well, because the two paths differ. The clone handler is an async event handler without a catch, so a failing completion escapes from it. The observed path discards its dispatcher operation, so an exception from the schedule refresh vanishes without a trace. The shared handler catches and logs both. The inner try in the observed path stays, because the refresh and reconcile must still run when showing the outcome fails.

Callers are barely affected. Elsewhere in the program the clone is started through `StartCloneViaServiceAsync` and service runs are picked up through `TryObserveServiceInitiatedRunAsync`, and both keep their signatures. The one timing difference is that `_serviceBackupJobId` stays set until the UI thread handles the ending, so an abort in that short interval may address a job that has just finished. I expect the engine to tolerate that, though it deserves a check.

A test should hold the dispatcher, raise the ending of an observed job "A", attach clone "B", and then release the queue. It should find B's session current, its token source usable, `_serviceBackupJobId` equal to "B", and one reconcile for A's set. A second case should replace A before it ends and expect `IsObservingServiceRun` to be false once the clone window opens. A third should let each kind of run end undisturbed and confirm that its outcome still appears, and a fourth should make a clone completion throw and expect a log entry instead of an escaping exception.

@@ -353,7 +353,8 @@
     /// Shows the shared progress window set up for a clone. The start and
     /// the cold-start reattach build the identical window through this one
     /// method; the reattach passes <c>bringToForeground: false</c>, since
-    /// nobody asked the window to appear.
+    /// nobody asked the window to appear. Whatever run the window followed
+    /// before is let go first.
     /// </summary>
     private void ShowServiceCloneProgressWindow(
         ulong sizeOfSourceDisks,
@@ -362,6 +363,12 @@
         // A finished run's window from a previous operation may still be
         // on top — close it before building the new window.
         CloseFinishedProgress();
+
+        // Let go here and not only when the clone's session attaches: the
+        // earlier run must not report into the window built below. A clone
+        // is never a service-initiated run, so an observation ends too.
+        StopWatchingServiceSession();
+        _observedServiceRunJobId = null;
 
         var progress = new OperationProgressView();
         string title = AppResources.SelectDrivesForCloningControl_Title;
@@ -383,13 +390,6 @@
     /// </summary>
     private void StartCloneOperationSession(string jobId)
     {
-        // Cancelling the previous token first stops a still-running session from reporting into
-        // this one; the _currentSession checks in the handlers below drop any event it still
-        // raises.
-        _currentSessionCts?.Cancel();
-        _currentSessionCts?.Dispose();
-        var cts = new CancellationTokenSource();
-
         var session = new OperationSession(App.Engine, jobId, OperationKind.Clone);
         session.StatusChanged += (_, status) =>
         {
@@ -398,12 +398,49 @@
             if (_currentSession != session) return;
             UpdateProgressControl(status);
         };
+        // The completion clears the session, reports the outcome and acknowledges the job.
+        WatchServiceSession(session, outcome => CompleteServiceCloneAsync(session, outcome));
+    }
+
+    /// <summary>
+    /// Single completion path for a service clone that produced no
+    /// BackupFile. The outcome is acknowledged in place — the user sees
+    /// what happened and closes the window, like a backup.
+    /// </summary>
+    private void CompleteServiceClone(TaskResult taskResult) =>
+        FinishProcess(taskResult);
+
+    #endregion
+
+    #region Background service support
+
+    /// <summary>
+    /// Makes a session the one this window follows and starts it. Its end is
+    /// handled on the UI thread: by <paramref name="finish"/> while the
+    /// session is still the current one, by <paramref name="finishReplaced"/>
+    /// when another run took the window while the end was queued.
+    /// </summary>
+    private void WatchServiceSession(
+        OperationSession session,
+        Func<OperationOutcome, Task> finish,
+        Action finishReplaced = null)
+    {
+        StopWatchingServiceSession();
+        var cts = new CancellationTokenSource();
+
         session.Completed += async (_, outcome) =>
         {
+            // A session replaced before it ended has nothing to report here.
             if (_currentSession != session) return;
-            _serviceBackupJobId = null;
-            // The completion clears the session, reports the outcome and acknowledges the job.
-            await await Dispatcher.InvokeAsync(() => CompleteServiceCloneAsync(session, outcome));
+            try
+            {
+                await await Dispatcher.InvokeAsync(
+                    () => FinishWatchedSessionAsync(session, outcome, finish, finishReplaced));
+            }
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Error("Finishing the view of a service job failed", ex);
+            }
         };
         // The session is stored before RunAsync starts, so the identity checks in the handlers
         // already match on the first event.
@@ -414,16 +451,40 @@
     }
 
     /// <summary>
-    /// Single completion path for a service clone that produced no
-    /// BackupFile. The outcome is acknowledged in place — the user sees
-    /// what happened and closes the window, like a backup.
-    /// </summary>
-    private void CompleteServiceClone(TaskResult taskResult) =>
-        FinishProcess(taskResult);
-
-    #endregion
-
-    #region Background service support
+    /// Lets go of the session the window follows, if any. The job itself
+    /// keeps running in the service.
+    /// </summary>
+    private void StopWatchingServiceSession()
+    {
+        CancellationTokenSource cts = _currentSessionCts;
+        // Forgotten before the cancel, so an event raised by the cancel
+        // itself already fails the identity checks.
+        _currentSession = null;
+        _currentSessionCts = null;
+        cts?.Cancel();
+        cts?.Dispose();
+    }
+
+    /// <summary>The UI-thread part of a session's end.</summary>
+    private Task FinishWatchedSessionAsync(
+        OperationSession session,
+        OperationOutcome outcome,
+        Func<OperationOutcome, Task> finish,
+        Action finishReplaced)
+    {
+        // The job id, the session and the window belong to a newer run by
+        // now; none of them may be touched for this one.
+        if (_currentSession != session)
+        {
+            Logging.Internals.Log?.Info(
+                $"Service job {outcome.FinalStatus.JobId} ended ({outcome.FinalStatus.State}) after the window moved on; its outcome is not shown.");
+            finishReplaced?.Invoke();
+            return Task.CompletedTask;
+        }
+
+        _serviceBackupJobId = null;
+        return finish(outcome);
+    }
 
     /// <summary>
     /// Reattaches the cold-started process to a clone the service is
@@ -547,7 +608,8 @@
 
     /// <summary>
     /// Opens the progress window for a run the service started on its own
-    /// and starts watching it.
+    /// and starts watching it. Whatever run the window followed before is
+    /// let go first.
     /// </summary>
     private void ObserveServiceRun(BackupSet backupSet, EngineJob job)
     {
@@ -560,6 +622,7 @@
             ? backupSet.TargetFolder ?? backupSet.LastBackupFolder ?? string.Empty
             : job.DestinationPath;
 
+        StopWatchingServiceSession();
         ShowServiceProgressWindow(backupSet, new BackupFile { Filename = target }, false);
         // The run belongs to the service, so the shutdown option is not offered for it.
         CurrentProgressControl?.SuppressShutdownOption();
@@ -586,52 +649,58 @@
     /// </summary>
     private void StartObservedRunSession(BackupSet backupSet, string target, string jobId)
     {
-        _currentSessionCts?.Cancel();
-        _currentSessionCts?.Dispose();
-        var cts = new CancellationTokenSource();
-
         var session = new OperationSession(App.Engine, jobId, OperationKind.Backup);
         session.StatusChanged += (_, status) =>
         {
             if (_currentSession != session) return;
             _progress?.ApplyServiceProgress(status);
         };
-        session.Completed += (_, outcome) =>
-        {
-            if (_currentSession != session) return;
-            _serviceBackupJobId = null;
-            _ = Dispatcher.InvokeAsync(() =>
-            {
-                var control = _progressControl;
-                // The set id is recorded before finishing, so the reconcile that follows knows
-                // which plan's result is still being brought into the history.
+        WatchServiceSession(
+            session,
+            outcome =>
+            {
+                CloseObservedRunView(backupSet, target, outcome);
+                return Task.CompletedTask;
+            },
+            () =>
+            {
+                // The window shows another run, but this one's result still
+                // belongs in the history.
                 _reconcilingPlanId = backupSet.ID;
-                try
-                {
-                    _currentSession = null;
-                    _currentSessionCts?.Dispose();
-                    _currentSessionCts = null;
-                    _observedServiceRunJobId = null;
-                    FinishObservedRun(backupSet, target, outcome);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Internals.Log?.Error("Finishing the view of a service run failed", ex);
-                }
-                finally
-                {
-                    ReleaseProgressControl(control);
-                }
-
-                // These run after the finally, so the schedule refresh and reconcile happen even
-                // when showing the outcome failed.
-                App.ScheduleStatusCache?.RefreshNow();
-                _ = ReconcileObservedRunAsync(backupSet.ID);
+                RefreshAndReconcileObservedRun(backupSet);
             });
-        };
-        _currentSession = session;
-        _currentSessionCts = cts;
-        session.RunAsync(cts.Token);
+    }
+
+    /// <summary>
+    /// Ends the view of an observed run that still owns the window and
+    /// brings its result into the history.
+    /// </summary>
+    private void CloseObservedRunView(BackupSet backupSet, string target, OperationOutcome outcome)
+    {
+        var control = _progressControl;
+        // The set id is recorded before finishing, so the reconcile that follows knows
+        // which plan's result is still being brought into the history.
+        _reconcilingPlanId = backupSet.ID;
+        try
+        {
+            _currentSession = null;
+            _currentSessionCts?.Dispose();
+            _currentSessionCts = null;
+            _observedServiceRunJobId = null;
+            FinishObservedRun(backupSet, target, outcome);
+        }
+        catch (Exception ex)
+        {
+            Logging.Internals.Log?.Error("Finishing the view of a service run failed", ex);
+        }
+        finally
+        {
+            ReleaseProgressControl(control);
+        }
+
+        // This runs after the finally, so the schedule refresh and reconcile happen even
+        // when showing the outcome failed.
+        RefreshAndReconcileObservedRun(backupSet);
     }
 
     /// <summary>
@@ -662,6 +731,16 @@
     }
 
     /// <summary>
+    /// Refreshes the schedule status and starts the history reconcile after
+    /// a service run. Touches neither the window nor the current session.
+    /// </summary>
+    private void RefreshAndReconcileObservedRun(BackupSet backupSet)
+    {
+        App.ScheduleStatusCache?.RefreshNow();
+        _ = ReconcileObservedRunAsync(backupSet.ID);
+    }
+
+    /// <summary>
     /// Reports the second copy of an observed run: still uploading in the
     /// background, or its final result.
     /// </summary>
